Every framed window is forced to carry a close button in its top-right corner. A window the player must not dismiss, such as a forced choice, cannot use the frame skin without one, because setup fails when no button is assigned. A window whose right corner is already occupied has no way to put the button on the other side.

Let each frame choose between top right, top left and no close button, both in the inspector and while the window is open. Existing windows must look and behave exactly as they do now.

The end of Awake treats the close button as a fixed part of every frame. It assigns the sprite, sets the depth, anchors the button to the frame and then styles the background child, with no condition around any of it. The comment there says so outright: the button is always styled, so it must be assigned. That suits an ordinary window, but it turns one layout into the only layout.

The first consequence is that a frame without a close button is not a supported state. If sprCloseButton is empty, the assignment to its sprite2D throws and Awake stops there. A prefab author can work around it by keeping an inactive button object just to satisfy the script, since nothing in this block touches whether the object is active. That is a dummy object standing in for a setting.

The second consequence is the corner. Both horizontal anchors get a relative value of 1, with absolute offsets of -55 and 23, so the box always hangs off the right edge. Anyone who moves the button elsewhere in the editor has the move overwritten when the frame wakes.

I treat these as one question, namely where the close button sits, with three answers: top right, top left, or hidden. A single enum field, closeButtonPlace, expresses that better than two booleans, because a hidden button on the left side would be a combination without meaning. It also fits the class, which already exposes an enum for the title colour and a Switch method to change it.

Existing windows matter most here. TopRight is the first enum value and also the field initialiser, so a frame saved before this setting exists comes up as TopRight. That branch produces the same four anchor values, and the sprite, both depths and the background size are still set as before. The callers I know of only fetch the component or call SwitchTitleColorArmor with an item quality, and neither has to know about the new setting.

Simply skipping the block when the button is null would be the smaller change, but I don't want it. It would hide a forgotten reference on a window that does need a close button, leaving a player with no visible way out and no sign of why. With an explicit Hidden value, an empty reference is legal only where the author says there is no button. Under the other two places a missing button still fails in Awake just as it does today.

For the left corner the horizontal numbers have to be mirrored, not merely moved to relative 0. Take a frame 600 wide and measure from its left edge. Today the button runs from 545 to 623, which is 78 wide with 23 of it outside the frame. With TopLeft, relative becomes 0 and the offsets become -23 and 55, so it runs from -23 to 55: again 78 wide, again 23 outside. Keeping -55 and 23 with relative 0 would push 55 outside and leave only 23 inside, which is the easy mistake to make. I name the four reaches as static values next to the other layout numbers so that both corners draw on the same figures.

The vertical side is common to both corners. On a frame 400 high, measured from the bottom, the button spans 350 to 428 whichever side it is on, because the bottom and top anchors keep relative 1 with -50 and 28. The background child has a small horizontal shift too: today it sits 2 to the right, which on the right corner is away from the frame. On the left the same lean is 2 to the left, so the shift is chosen along with the anchors. I don't flip the artwork itself; whether the background sprite looks right on the left still has to be checked by eye.

The setting also has to work on an open window, for example when a step becomes mandatory halfway through. That means the styling cannot live only in Awake, which runs its body once. I move it into ApplyCloseButtonPlace, which Awake calls at the same point, and a public SwitchCloseButtonPlace calls it again later. Repeating it is harmless, since every line assigns an absolute value or one derived from the border depth, and nothing accumulates.

Timing needs care. A caller may switch the place on a frame that has not yet woken, when sprBorder is still unset and its depth cannot be read. The existing isAwaked flag already tells these states apart, so before Awake the switch records the choice and leaves the styling to Awake. After Awake it applies at once and also calls ResetAndUpdateAnchors on the button, because writing anchor fields alone may not move a widget whose anchors are not refreshed every frame. I leave that call out of the Awake path so the startup sequence for existing windows stays as it is. The comment on UpdateAnchorPoint saying nothing here makes that call has to be reworded.

Hiding deactivates the button's whole object, which takes the background child with it, along with any collider on that object. Clearing the sprite or setting alpha to zero could leave an invisible area that still accepts clicks. Coming back from Hidden, the switch activates the object first and styles it afterwards, so the widget has been enabled before its anchors are recalculated.

Activation is deliberately one-sided. ApplyCloseButtonPlace never turns a button on, because today Awake leaves an inactive button inactive and some window may depend on that. Only a switch from Hidden to a visible place activates it. Moving from TopRight to TopLeft leaves the active state alone, so a button that some other script has switched off is not brought back by accident.

One more case is a switch on a frame with no button at all. Asking for Hidden there is sensible and is stored, which also lets a caller settle it before Awake. Asking for a visible corner cannot be honoured, so the method returns without storing anything, and the field does not claim a button that isn't there.

Tests should pin the default first: a frame left untouched must have the anchors -55, 23, -50 and 28, all relative to 1, and the background at 2 to the right. Then TopLeft should give -23 and 55 relative to 0 with the background at 2 to the left, and Hidden with an empty reference should get through Awake without an exception. On a live frame, going from TopRight to Hidden to TopLeft should end with an active button in the left corner, and a button inactive from the start should stay inactive after Awake. A switch made before Awake should give the same layout as choosing that place in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Skins a window frame in Awake. Its own sprite becomes a sliced border, an optional title bar is
  * anchored across the top edge, the title label is parented into that bar, and a close button with
- * a background child is anchored to the top-right corner. Depths stack upward: border, then title
+ * a background child is anchored to the top-right corner. closeButtonPlace can put that button in
+ * the top-left corner instead or hide it, and SwitchCloseButtonPlace changes this while the window
+ * is open. Depths stack upward: border, then title
  * bar and close background at +2, then label (title +2) and close button at +4. The title colour
  * is either the table colour or a rarity colour chosen by SwitchTitleColorArmor through
  * SwitchTitleColor. Update keeps the label 100 narrower than the title bar.
@@ -22,6 +24,16 @@
 		ArmorRang_5
 	}
 	
+	/// <summary>
+	/// Where the close button sits on the frame. TopRight comes first, so frames saved without this
+	/// setting get the usual corner.
+	/// </summary>
+	public enum CloseButtonPlace{
+		TopRight,
+		TopLeft,
+		Hidden
+	}
+	
 	public TitleColorType titleColor;
 	
 	public UI2DSprite sprTitle;
@@ -30,6 +42,12 @@
 	
 	public bool notCentrizeTitleSpr;
 	
+	/// <summary>
+	/// Read in Awake. Use SwitchCloseButtonPlace to change it later. Only with Hidden may
+	/// sprCloseButton be left empty.
+	/// </summary>
+	public CloseButtonPlace closeButtonPlace = CloseButtonPlace.TopRight;
+	
 	UI2DSprite sprBorder;
 	UI2DSprite sprCloseButtonBg;
 	
@@ -37,6 +55,13 @@
 	static Vector4 V4sliceTitle = new Vector4(60,0,60,0);
 
 	static int fontSize = 28;
+
+	// How far the close button reaches from its corner of the frame: past the side edge, inward
+	// from the side edge, above the top edge and below the top edge.
+	static int closeOutside = 23;
+	static int closeInside = 55;
+	static int closeAbove = 28;
+	static int closeBelow = 50;
 	
 	/// <summary>
 	/// Ranks 1 to 5 map to ArmorRang_1 to ArmorRang_5. Any other value, including 0 or negatives,
@@ -92,6 +117,30 @@
 		case TitleColorType.ArmorRang_5 :
 			labelTitle.color = GameCore.Tools.StringTools.GetRarityColor(5);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the close button to another corner, hides it, or shows it again after Hidden. Before
+	/// Awake the choice is only stored, and Awake applies it. With no close button assigned, only
+	/// Hidden is accepted; for any other place this returns before storing closeButtonPlace.
+	/// </summary>
+	public void SwitchCloseButtonPlace(CloseButtonPlace place){
+		if(sprCloseButton == null && place != CloseButtonPlace.Hidden){
+			return;
+		}
+		bool wasHidden = closeButtonPlace == CloseButtonPlace.Hidden;
+		closeButtonPlace = place;
+		// Activated before styling, so the widget is enabled when its anchors are recalculated.
+		if(wasHidden && place != CloseButtonPlace.Hidden){
+			sprCloseButton.gameObject.SetActive(true);
+		}
+		if(!isAwaked){
+			return;
+		}
+		ApplyCloseButtonPlace();
+		if(place != CloseButtonPlace.Hidden){
+			sprCloseButton.ResetAndUpdateAnchors();
 		}
 	}
 
@@ -139,17 +188,43 @@
 			labelTitle.UpdateNGUIText();
 		}
 
-		// sprCloseButton is always styled, so it must be assigned. Its anchors give a 78×78 box
-		// overhanging the corner by 23 to the right and 28 upward.
+		ApplyCloseButtonPlace();
+	}
+
+	/// <summary>
+	/// Styles and anchors the close button as closeButtonPlace says, or deactivates it for Hidden.
+	/// This never activates the button, so one that is saved inactive stays inactive after Awake.
+	/// </summary>
+	void ApplyCloseButtonPlace(){
+		if(closeButtonPlace == CloseButtonPlace.Hidden){
+			if(sprCloseButton != null){
+				sprCloseButton.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Unless hidden, sprCloseButton must be assigned. Its anchors give a 78×78 box overhanging
+		// the chosen corner by 23 to the side and 28 upward.
 		sprCloseButton.sprite2D = ActionManager.Icons.sprTableClose;
 		sprCloseButton.depth = sprBorder.depth  + 4;
 		sprCloseButton.SetAnchor(transform);
-		sprCloseButton.leftAnchor.relative = sprCloseButton.bottomAnchor.relative = 1;
-		sprCloseButton.rightAnchor.relative = sprCloseButton.topAnchor.relative = 1;
-		sprCloseButton.leftAnchor.absolute = -55;
-		sprCloseButton.rightAnchor.absolute = 23;
-		sprCloseButton.bottomAnchor.absolute = -50;
-		sprCloseButton.topAnchor.absolute = 28;
+		UpdateAnchorPoint(sprCloseButton.bottomAnchor, transform, 1, -closeBelow);
+		UpdateAnchorPoint(sprCloseButton.topAnchor, transform, 1, closeAbove);
+
+		// The left corner mirrors the right one, including the small outward shift of the background.
+		Vector3 bgShift;
+		switch(closeButtonPlace){
+		case CloseButtonPlace.TopLeft:
+			UpdateAnchorPoint(sprCloseButton.leftAnchor, transform, 0, -closeOutside);
+			UpdateAnchorPoint(sprCloseButton.rightAnchor, transform, 0, closeInside);
+			bgShift = Vector3.left * 2;
+			break;
+		default:
+			UpdateAnchorPoint(sprCloseButton.leftAnchor, transform, 1, -closeInside);
+			UpdateAnchorPoint(sprCloseButton.rightAnchor, transform, 1, closeOutside);
+			bgShift = Vector3.right * 2;
+			break;
+		}
 
 		// The close button's first child must carry a UI2DSprite; it becomes the 76×76 background
 		// drawn below the button.
@@ -157,11 +232,12 @@
 		sprCloseButtonBg.sprite2D = ActionManager.Icons.sprTableCloseBg;
 		sprCloseButtonBg.depth = sprBorder.depth + 2;
 		sprCloseButtonBg.width = sprCloseButtonBg.height = 76;
-		sprCloseButtonBg.transform.localPosition = Vector3.right * 2;
-	}
-	
-	/// <summary>
-	/// Sets the anchor fields only. Nothing here calls ResetAndUpdateAnchors.
+		sprCloseButtonBg.transform.localPosition = bgShift;
+	}
+	
+	/// <summary>
+	/// Sets the anchor fields only. A caller that needs the widget moved at once has to call
+	/// ResetAndUpdateAnchors itself, as SwitchCloseButtonPlace does.
 	/// </summary>
 	void UpdateAnchorPoint(UIRect.AnchorPoint anch, Transform target, float relative, int absolute){
 		anch.target = target;
